Pressing Ctrl+C in the browser control with nothing selected wipes the clipboard, so text copied earlier in another window is lost. A form hosting the control should be able to opt out and keep that content, while forms that set nothing see no change.

On Ctrl+C, VWebBrowser_PreviewKeyDown calls Clipboard.Clear() unconditionally and only then asks GetBrowserSelection for the text. SetText runs only if that text is not empty, so an accidental Ctrl+C with no selection destroys whatever the user had there. The existing comment says as much, which suggests the emptying is deliberate. That makes it something to offer a choice on, not something to reverse for everyone.

I therefore add a public boolean property, ClearClipboardOnEmptyCopy, which is true unless a form sets it otherwise, and put the Clear call behind it. Simply moving Clear into an else branch would be shorter, but it would impose one policy on every host. The control is created with its parameterless constructor in a designer-built form and with an object initializer that sets only Dock in another, and both keep today's result. A property suits both styles, since it can be set in the property grid or in the initializer. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the setting out for forms that leave it alone.

I keep the Clear call ahead of the selection read, so the default path runs the same calls in the same order. When the option is off, a real copy still replaces the old content, because SetText overwrites the clipboard by itself. Suppose the clipboard holds "REF-104" and nothing is selected: today Ctrl+C leaves it empty, and it still does with the option at true, whereas with false "REF-104" survives. If "Total" is selected, the clipboard ends up holding "Total" under either setting.

The comment above Clear has to change, since it would be true only for the default. A test should pin down the empty-selection case for both values, the non-empty case with the option off, and the fact that a freshly built control reports true. Such tests need an STA thread for clipboard access. A selection that is not text, such as an image, probably yields an empty string and would then follow the empty-selection rule; that is worth checking by hand.

@@ -9,6 +9,20 @@
     /// </summary>
     public class VWebBrowser : WebBrowser
     {
+        private bool _clearClipboardOnEmptyCopy = true;
+
+        /// <summary>
+        /// Indique si Ctrl+C sans sélection vide le presse-papiers
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indique si Ctrl+C sans sélection vide le presse-papiers.")]
+        public bool ClearClipboardOnEmptyCopy
+        {
+            get { return _clearClipboardOnEmptyCopy; }
+            set { _clearClipboardOnEmptyCopy = value; }
+        }
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -23,8 +37,10 @@
         {
             if (e.Control && e.KeyCode == Keys.C)
             {
-                // The clipboard is cleared first, so Ctrl+C with no selection leaves it empty.
-                System.Windows.Forms.Clipboard.Clear();
+                // By default the clipboard is cleared first, so Ctrl+C with no selection leaves it empty.
+                // Otherwise its content is kept until SetText replaces it.
+                if (ClearClipboardOnEmptyCopy)
+                    System.Windows.Forms.Clipboard.Clear();
                 string selection = GetBrowserSelection();
                 if (!string.IsNullOrEmpty(selection))
                     System.Windows.Forms.Clipboard.SetText(selection);
